When joining a friend's lobby goes wrong, the log says almost nothing useful. The failure warning leaves out the cause, a join request for the room we are already in is dropped silently, a malformed Discord join secret just ends in a bare exception, and waiting for lobby data can go on forever without a word about what is missing. Please make the log explain each of these cases, including when lobby data finally arrives. Don't write the secret or the room name to the log, don't flood it, and leave the joining behaviour itself as it is.

The join flow has four points where a player can get stuck and the log does not help. EnterLobbyFailed receives an EnterRoomFailed cause but only writes its own name. EnterLobby returns without comment when the client is already in the requested Photon room. OnJoinDiscordCallBack logs that it was called and then indexes into whatever the parser gave it. DelayGetLobbyData clears three fields and polls for them every 0.1 s, saying nothing however long that takes.

The first two are simple. The cause is already in hand, so I append it to the existing warning and keep the old text as the prefix, so searching for EnterLobbyFailed still finds it. The Steam controller routes its invite failures here and raises RoomJoinFailed in at least one place. Today that prints "EnterLobbyFailed"; afterwards it prints "EnterLobbyFailed, cause: RoomJoinFailed". For the early return I add one warning saying that the request was ignored because the room is already held. Without it, "EnterLobby" followed by silence looks like a join that started and died.

The Discord callback needs a little more thought. If the secret is not a JSON object, the cast gives null and the first read throws; if a key is absent, that read throws. The exception probably does not say which key was wanted, and since this is a callback it may surface somewhere unhelpful. I want the explanation logged before the throw, not in place of it. Catching the exception or returning early would be tidier, but it would change what happens to the caller and to the three fields, and this work is about diagnostics only. So the checks only log, and the reads below them run exactly as they do now.

Take a secret of {"pun_room_name":"r1","pun_region":"eu"}. Today the log shows "OnJoinDiscordCallBack", the room name and region are assigned, and reading pun_version throws. With the new lines the same assignments and the same exception happen, but an error reading "OnJoinDiscordCallBack: join secret has no pun_version" comes first. A secret missing two keys gets two errors, which is better than finding them one at a time. The check is for presence only: a key that exists with an empty value is not reported. I deliberately never print the secret or the room name, because those are what let somebody into the room.

For DelayGetLobbyData the useful facts are which values are still empty and how long we have been waiting. Logging on every poll would give about ten lines a second, so I count polls and report on every fiftieth, roughly every five seconds. WaitForSeconds follows scaled game time and cannot resume sooner than the next frame, so the message states the poll count and does not claim seconds. I considered a timeout, but giving up would be new behaviour, and the Steam controller starts this coroutine and probably relies on it to keep trying.

Suppose region and room name arrive but the version stays empty. Today there is no output at all. With the new lines, poll 50 warns that it is still waiting and names only the key held in LobbyDataKey_PhotonVersion, and poll 100 says so again. If all three are filled on the first poll, there is a single line, "DelayGetLobbyData complete, polls: 1", and no waiting message. The check reads the fields just assigned, so GetGameLobbyData is called no more often than before, which matters if an override does real work in it.

The comment above the parse says that the next line fails on a null dict. With the checks in between that stops being true, so I reword it to refer to the first read below and mention that the problem is logged beforehand.

A test should pin down that a secret without pun_version logs an error naming that key and still throws, and that a non-object secret logs its own message and still throws. For the polling, a subclass whose GetGameLobbyData returns an empty version should produce nothing through poll 49 and one warning at poll 50, then a completion line once the version appears.

@@ -85,7 +85,7 @@
 
         protected void EnterLobbyFailed(EnterRoomFailed cause)
         {
-            Debug.LogWarning("EnterLobbyFailed");
+            Debug.LogWarning("EnterLobbyFailed, cause: " + cause);
             // Only GameFull gets the room-full text; RoomNotExit and every other cause show the
             // same join-failed text, picked by the language enum cast to an index.
             if (cause == EnterRoomFailed.GameFull)
@@ -115,6 +115,7 @@
             // If the client is already in the requested Photon room, no scene change is started.
             if(PhotonNetwork.inRoom && PhotonNetwork.room.Name == NetworkMgr.punGameLobbyCtrl.pun_room_name)
             {
+                Debug.LogWarning("EnterLobby ignored, already in the requested room");
                 return;
             }
 
@@ -126,8 +127,23 @@
         {
             Debug.LogWarning("OnJoinDiscordCallBack");
             // The secret must be a JSON object. A missing key throws, and a non-object gives a
-            // null dict, so the next line fails.
+            // null dict, so the first read below fails. Either problem is logged before that
+            // happens. The secret itself and the room name are kept out of the log.
             Dictionary<string, object> dict = Json.Deserialize(secret) as Dictionary<string, object>;
+            if (dict == null)
+            {
+                Debug.LogError("OnJoinDiscordCallBack: join secret is not a JSON object");
+            }
+            else
+            {
+                foreach (string key in new string[] { "pun_room_name", "pun_region", "pun_version" })
+                {
+                    if (!dict.ContainsKey(key))
+                    {
+                        Debug.LogError("OnJoinDiscordCallBack: join secret has no " + key);
+                    }
+                }
+            }
             NetworkMgr.punGameLobbyCtrl.pun_room_name = Convert.ToString(dict["pun_room_name"]);
             NetworkMgr.punGameLobbyCtrl.pun_region = Convert.ToString(dict["pun_region"]);
             NetworkMgr.punGameLobbyCtrl.pun_version = Convert.ToString(dict["pun_version"]);
@@ -212,6 +228,7 @@
             NetworkMgr.punGameLobbyCtrl.pun_region = string.Empty;
             NetworkMgr.punGameLobbyCtrl.pun_room_name = string.Empty;
             NetworkMgr.punGameLobbyCtrl.pun_version = string.Empty;
+            int polls = 0;
 
             while (
                 NetworkMgr.punGameLobbyCtrl.pun_region == null ||
@@ -225,6 +242,23 @@
                 NetworkMgr.punGameLobbyCtrl.pun_region = GetGameLobbyData(LobbyDataKey_PhotonRegion);
                 NetworkMgr.punGameLobbyCtrl.pun_room_name = GetGameLobbyData(LobbyDataKey_PhotonRoomName);
                 NetworkMgr.punGameLobbyCtrl.pun_version = GetGameLobbyData(LobbyDataKey_PhotonVersion);
+
+                polls++;
+                string missing = string.Empty;
+                if (string.IsNullOrEmpty(NetworkMgr.punGameLobbyCtrl.pun_region)) missing += " " + LobbyDataKey_PhotonRegion;
+                if (string.IsNullOrEmpty(NetworkMgr.punGameLobbyCtrl.pun_room_name)) missing += " " + LobbyDataKey_PhotonRoomName;
+                if (string.IsNullOrEmpty(NetworkMgr.punGameLobbyCtrl.pun_version)) missing += " " + LobbyDataKey_PhotonVersion;
+
+                // While data is missing, only every 50th poll (about 5 s) is logged, so a long
+                // wait does not flood the log.
+                if (missing.Length == 0)
+                {
+                    Debug.LogWarning("DelayGetLobbyData complete, polls: " + polls);
+                }
+                else if (polls % 50 == 0)
+                {
+                    Debug.LogWarning("DelayGetLobbyData still waiting, polls: " + polls + ", missing:" + missing);
+                }
 
 
                 yield return new WaitForSeconds(0.1f);
